The route test only measures the toll coordinate against the decoded polyline vertices. On a long straight stretch the vertices can be kilometres apart, so a toll that sits right on the road is reported as kilometres away, and the reported point is a vertex rather than the spot on the road. The run also never says whether the route passes the toll or where along the route it lies. The tolerance variable that seems meant for this is unused. The run should measure against the road itself, decide against a configurable radius in metres whether the route passes the toll, report how far along the route the toll lies, and keep that result readable after the run.

Today starttest decodes every step's polyline into one flat list of LatLng points, in step order. It then walks that list and keeps the single point whose DistanceTo the toll coordinate (peaje_lat, peaje_long) is smallest. The search starts at 10000 with the point (0, 0), and a strict less-than keeps the earlier point on ties. The result is logged as "dist:" plus the point and the HALF midpoint with previousSmall. Apart from being stored in previousSmall for the next run, nothing else is done with it.

The weakness is that a polyline is a chain of straight segments, and the road runs along those segments, not just through their corners. Encoded polylines thin out points where the road is straight, so on a highway two consecutive vertices can be far apart. A toll booth in the middle of such a stretch is physically on the route, yet the nearest vertex can be kilometres away. The logged "dist" then says the route misses the toll by kilometres when it drives straight through it.

There is also a local, var maximumTollDistance = 0.001f, declared right above the search and never read. It was clearly meant as the "close enough" threshold, but no verdict is ever computed. Its unit is unclear: it could be kilometres or degrees, while DistanceTo, going by the existing comment about 10000 metres, returns metres. A caller wanting to know whether the route passes the toll has nothing to read. The Debug.Log text is the only output, and it holds no yes/no and no position along the route.

Here is a concrete case. Take a single segment from (-33.0, -71.0) to (-33.0, -71.1) with the toll at (-33.0, -71.05). Both vertices are 0.05 degrees of longitude from the toll. At this latitude that is roughly 4.7 km, depending on the earth model DistanceTo probably uses. Both distances are equal, so the strict comparison keeps (-33.0, -71.0), and the log reads about 4700 metres at that corner. With segment projection, the closest point is (-33.0, -71.05) at distance close to zero. The point lies half way along a segment of roughly 9.3 km, so the along-route distance is about 4.7 km. With a radius of 100 metres the route counts as passing the toll.

To fix this, I search over consecutive pairs in listOfRouteDecryptedWaypoints instead of single points. For each pair I find the closest point on the straight segment between them. I need a projection that works only with what LatLng already offers, which is the (lat, lng) constructor, Latitude, Longitude and DistanceTo. So I add a private helper that flattens both endpoints around the toll coordinate. It uses latitude in degrees as y and longitude difference times the cosine of the toll latitude as x. It computes the usual projection parameter, clamps it to [0, 1], and interpolates the real coordinates with it. The interpolated LatLng is then measured with the same DistanceTo as before, so the metre values stay comparable with the old ones.

A local flat projection is enough here because polyline segments are short compared with the earth's curvature. The cosine scaling fixes the main distortion, which is that a degree of longitude shrinks away from the equator. Doing the whole thing in great-circle terms would need cross-track formulas and more trigonometry for no practical gain at these distances. I do not handle segments crossing the antimeridian. The routes in this file are in Chile, and the rest of the code makes no such provision either.

The helper also hands back the fraction along the segment. That lets me track the distance driven to the closest point at no extra cost. I keep a running routeLength as the sum of DistanceTo between consecutive points. When a segment produces a new minimum, the along-route distance is routeLength so far plus that segment's length times the fraction. The total routeLength is logged too, so the along value can be read in context.

Zero-length segments need care. Consecutive steps most likely share their boundary point, so the same coordinate may appear twice in a row. The helper treats a segment whose squared flattened length is not positive as its own closest point, returning the start with fraction 0 and never dividing by zero. I extend the comment about step order to say that consecutive points now form the searched segments and that such repeats give zero-length segments.

Other edge cases follow from the old behaviour, which I want to keep where the task does not change it. With no points the loop over pairs never runs, so theSmallest stays 10000 and small stays (0, 0), exactly as the existing comment promises. With exactly one point there are no pairs, so I measure that point directly, as the old loop did. When the route never comes within 10000 metres, nothing replaces the initial values, again as before. The strict comparison stays. A shared vertex reached at fraction 1 of one segment and fraction 0 of the next keeps the earlier segment, which matches "the earlier point along the route is kept".

The verdict must not be fooled by those initial values. If someone sets the radius above 10000, an empty route or a far-away route would otherwise count as passing the toll at (0, 0). So I track whether any candidate was actually accepted, and the route passes only when one was found and its distance is at most the radius. The radius becomes a public field in metres, tollRadiusMeters, so it can be set in the inspector. It replaces the dead local, whose unclear unit made it unusable. I pick 100 metres as the default, which is wide enough for a booth next to the carriageway and narrow enough to reject a parallel road.

For callers I expose two read-only properties: whether the last route passed the toll, and the along-route distance to it, which is -1 when it did not pass. They are reset at the start of each run, before the request goes out. That way a run that throws part way, for example when the response has no routes, does not leave the previous run's answer in place. The existing Debug.Log line keeps its exact format, "dist:", "////" and "/ HALF:", but its numbers now come from the segment search. A second log line reports the verdict, the along-route distance and the route length in metres.

Nothing else in the file needs to change. previousSmall still takes small after logging, so the HALF midpoint now uses the projected point. Its doc comment about the first run stays true. The file header and the doc comment on peaje_lat describe vertex measuring, so I rewrite both to describe segments and the new outputs. The public surface the program relies on stays intact: Tests, addstring and CALCULAR keep their names and behaviour, and CALCULAR and the preference writes are untouched.

A test should pin down the projection on a synthetic straight segment like the one above. It should check that the closest point lands mid-segment, that the distance is near zero, and that the route counts as passing. It should also check that a toll a few kilometres off to the side yields false with an along distance of -1. Further cases are a route with a repeated point, to show the zero-length segment is harmless, and an empty route, which should still log 10000 and (0, 0) and report not passing.

@@ -1,8 +1,10 @@
 /*
  * Fetches a driving route between two coordinate strings, decodes each step's polyline into
- * points, and logs the route point nearest a fixed coordinate. It also logs the midpoint between
- * that point and the one found on the previous run. Tests starts the coroutine, and previousSmall
- * carries the last nearest point from one run to the next. The other public methods write fixed
+ * points, and logs the point on the route's segments nearest a fixed toll coordinate. It also
+ * logs the midpoint between that point and the one found on the previous run, whether the route
+ * passes within the toll radius, and how far along the route the toll lies. Tests starts the
+ * coroutine, and previousSmall carries the last nearest point from one run to the next. The
+ * other public methods write fixed
  * preference values, or set MapManager's origin and destination before starting a
  * CalculationManager calculation.
  */
@@ -17,8 +19,8 @@
 public class TestMapAPI : MonoBehaviour
 {
     /// <summary>
-    /// Together with peaje_long, this is the fixed coordinate that every decoded route point is
-    /// measured against.
+    /// Together with peaje_long, this is the fixed toll coordinate that every segment of the
+    /// decoded route is measured against.
     /// </summary>
     public double peaje_lat;
     
@@ -45,6 +47,23 @@
     /// coordinates.
     /// </summary>
     private LatLng previousSmall = new LatLng(0, 0);
+
+    /// <summary>
+    /// How close, in metres, the route has to come to the toll coordinate for the toll to count
+    /// as lying on the route.
+    /// </summary>
+    public double tollRadiusMeters = 100;
+
+    /// <summary>
+    /// Whether the last run's route came within tollRadiusMeters of the toll coordinate.
+    /// </summary>
+    public bool LastRoutePassesToll { get; private set; }
+
+    /// <summary>
+    /// Metres driven from the route start to the point nearest the toll on the last run, or -1
+    /// when that route did not pass the toll.
+    /// </summary>
+    public double LastDistanceToTollAlongRoute { get; private set; } = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -79,6 +98,10 @@
         }
         
         
+        // Cleared before the request, so a failed run does not leave the previous answer behind.
+        LastRoutePassesToll = false;
+        LastDistanceToTollAlongRoute = -1;
+
         url1 = "https://maps.googleapis.com/maps/api/directions/json?origin="+origin+"&destination="+destination1+"&key="+mapKey;
             yield return null;
 
@@ -106,7 +129,9 @@
             foreach (var encryptedWaypoint in listOfRouteEncryptedWaypoints)
             {
                 // Points are appended in step order, so the list follows the route from start to
-                // end.
+                // end and each pair of consecutive points is one straight segment of the road.
+                // Where two steps meet, the shared point may appear twice, which only adds a
+                // zero-length segment.
                 listOfRouteDecryptedWaypoints.AddRange(DecodePolyline.DecodePolylinePoints(encryptedWaypoint));
             }
 
@@ -119,29 +144,62 @@
             
         
 
-        var maximumTollDistance = 0.001f;
+        var toll = new LatLng(peaje_lat, peaje_long);
 
         // The search starts at 10000 metres, so a route with no waypoints logs 10000 and the point (0, 0).
         var theSmallest = 10000d;
         var small = new LatLng(0, 0);
-        foreach (var decryptedWaypoint in listOfRouteDecryptedWaypoints)
-        {
-
-            var distance = decryptedWaypoint.DistanceTo(new LatLng(peaje_lat, peaje_long));
+        var foundNearest = false;
+        var alongRouteToSmall = 0d;
+        var routeLength = 0d;
+
+        if (listOfRouteDecryptedWaypoints.Count == 1)
+        {
+            // A single point has no segment to project onto, so it is measured directly.
+            double onlyDistance = listOfRouteDecryptedWaypoints[0].DistanceTo(toll);
+            if (onlyDistance < theSmallest)
+            {
+                theSmallest = onlyDistance;
+                small = listOfRouteDecryptedWaypoints[0];
+                foundNearest = true;
+            }
+        }
+
+        for (int i = 0; i + 1 < listOfRouteDecryptedWaypoints.Count; i++)
+        {
+            var segmentStart = listOfRouteDecryptedWaypoints[i];
+            var segmentEnd = listOfRouteDecryptedWaypoints[i + 1];
+            double segmentLength = segmentStart.DistanceTo(segmentEnd);
+
+            double fraction;
+            var candidate = ClosestPointOnSegment(segmentStart, segmentEnd, toll, out fraction);
+            double distance = candidate.DistanceTo(toll);
+
             // The strict comparison means that on a tie, the earlier point along the route is
             // kept.
             if (distance < theSmallest)
             {
                 theSmallest = distance;
-                small = decryptedWaypoint;
-            }
-        
+                small = candidate;
+                foundNearest = true;
+                alongRouteToSmall = routeLength + segmentLength * fraction;
+            }
+
+            routeLength += segmentLength;
         }
 
         Debug.Log("dist:" + theSmallest +"////" + small.Latitude + "," + small.Longitude +
                   "/ HALF: " + ((previousSmall.Latitude + small.Latitude) / 2) + "," +
                   ((previousSmall.Longitude + small.Longitude) / 2));
         previousSmall = small;
+
+        // Only a point actually found on the route can count, never the (0, 0) the search starts
+        // with.
+        LastRoutePassesToll = foundNearest && theSmallest <= tollRadiusMeters;
+        LastDistanceToTollAlongRoute = LastRoutePassesToll ? alongRouteToSmall : -1;
+
+        Debug.Log("PEAJE ON ROUTE: " + LastRoutePassesToll + " / along route: " + alongRouteToSmall +
+                  " of " + routeLength + " m");
     }
 
     
@@ -177,6 +235,40 @@
         return false;
     }
     
+    /// <summary>
+    /// Projects point onto the straight segment from start to end and returns the closest point on
+    /// it. Coordinates are flattened around point, with longitude scaled by the cosine of its
+    /// latitude, which is accurate enough for the short segments of a decoded polyline. fraction
+    /// tells how far along the segment the result lies, from 0 at start to 1 at end.
+    /// </summary>
+    private LatLng ClosestPointOnSegment(LatLng start, LatLng end, LatLng point, out double fraction)
+    {
+        double scale = Math.Cos(point.Latitude * Math.PI / 180);
+
+        double startX = (start.Longitude - point.Longitude) * scale;
+        double startY = start.Latitude - point.Latitude;
+        double endX = (end.Longitude - point.Longitude) * scale;
+        double endY = end.Latitude - point.Latitude;
+
+        double segmentX = endX - startX;
+        double segmentY = endY - startY;
+        double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+
+        // A zero-length segment, such as a repeated point where two steps meet, is its own
+        // closest point.
+        if (lengthSquared <= 0)
+        {
+            fraction = 0;
+            return start;
+        }
+
+        fraction = -(startX * segmentX + startY * segmentY) / lengthSquared;
+        fraction = Math.Max(0, Math.Min(1, fraction));
+
+        return new LatLng(start.Latitude + (end.Latitude - start.Latitude) * fraction,
+            start.Longitude + (end.Longitude - start.Longitude) * fraction);
+    }
+
     public void CALCULAR()
     {
         Debug.Log("CALCULATE ROUTE");
